Sending to the native side breaks once the Unity-side shared array is nearly full. A packet that does not fit in the space left makes Send throw partway through. By then it has already linked the half-written packet into the port's chain and recorded an out-of-range tail, so later sends on that port keep failing. Packets that do not fit yet should wait and go out, in order, once the native side has made room. A packet too long to ever fit should be rejected with an error rather than an exception. Ports should be able to tell when their packets are being held back.

Send(short, short[]) writes straight into s_unityBuffer with no look at how much room is left. It reads the fill point from slot c_paramTailOffset (64). It writes that fill point into either the port's head slot or the previous packet's Next slot. Then it writes the length, the data and a zero Next, and moves the fill point on. Nothing compares the fill point against c_unityTotalSize, which is 128. The int and byte overloads both end in this method, so they share the problem.

Here is a concrete case. The fill point is 120 and a port sends seven shorts. The link slot gets 120. Slot 120 gets 7, and slots 121 to 127 get the data. The local fill point then reaches 128, and the tail slot for the port records 128. Only then does s_unityBuffer[128] = 0 throw IndexOutOfRangeException. At that moment the port's chain points at a packet whose Next slot lies outside the array. The tail slot says 128, and slot 64 still says 120. The next Send on that port has a nonzero head and takes ofs = 128 as its link target, so it throws before it writes anything. The port stays broken until the native side resets the array.

The root cause is that the method mutates the shared structure before it knows the whole packet fits. So the first thing I want is a write step that checks first and then writes everything or nothing. A packet takes its length slot, its data and its Next slot. It fits when fillPoint + prms.Length + 2 is at most c_unityTotalSize. I move the existing linking code unchanged into a private TryWrite that returns false without touching the array when that test fails. I keep the worked example from the old doc comment there, since the layout is exactly the same.

The second question is what to do with a packet that does not fit. Dropping it would lose menu traffic silently, and throwing is what hurts today. The file already has a natural retry point in internalUpdate, which runs every LateUpdate or FixedUpdate. It calls NativeCall.UnityRenderEvent(1), which is probably where the native side reads the array and makes room again. So packets that do not fit go into a managed backlog, a Queue of port and data pairs. A new FlushPending writes them oldest first while they fit and stops at the first that does not. I call it at the top of internalUpdate, before the render event and before the pause check. That way backlogged packets still go out during a pause or while the cleaner flag is set, like any packet a caller sends during those frames.

Ordering needs care. If only the packet that failed went to the backlog, a later, shorter packet could still fit and overtake it. That would reorder traffic on the same port and across ports. So once anything is backlogged, every new Send also joins the backlog, and FlushPending never skips over a packet that does not fit. This keeps global send order, which is the safest guess about what the native side expects. A per-port queue would allow more throughput but could change the relative order of port 0 commands and port traffic, and I do not want to risk that.

Some packets can never fit. Slots 0 to 64 are the header, so the data area is 128 - 65 = 63 shorts. That is exactly c_unitySize, a constant that is defined but never used until now. The longest packet is therefore c_unitySize - 2 = 61 shorts. A 62-short packet would otherwise sit at the head of the backlog forever and block everything behind it. So Send rejects anything longer than c_maxSendParams with Debug.LogError, worded like the other port errors in this file, and returns. That replaces today's exception with a log line and a dropped packet. Through the overloads the limit becomes 30 ints or 122 bytes, and I state this in their doc comments.

The backlog also needs an upper bound. If the native side stops reading, an unbounded queue would grow every frame. I cap it at c_pendingMax, 256 packets. A Send that arrives while the cap is reached logs an error and drops the new packet. I do not evict the oldest, because an eviction would leave a gap in the middle of a sequence the native side has partly received.

Callers can reuse their arrays. The int and byte overloads build a fresh array each time, but MenuPort.Send passes a caller's short[] straight through, and MenuPortSystem.Send is also public and takes a short[] directly. TouchPad calls it with a freshly built array, but other code could pass a buffer it changes afterwards. So the backlog keeps a Clone of the data rather than the caller's reference. A direct write copies the values at once, as before.

Reset points have to agree with the backlog. SystemInit registers the arrays with the native side and starts the system fresh, so it empties the backlog too. ResetNativePacket hands both arrays to the native reset, which probably discards whatever Unity has queued. The backlog holds packets that were sent before the reset, so they belong with what the reset throws away. Writing them afterwards would deliver stale traffic, probably to ports reopened for a new screen, so ResetNativePacket clears the backlog as well.

Ports should be able to see the held-back state. NetConnection, for instance, sends on its own schedule and might want to hold off while its earlier packets are still waiting. I add a PendingSendCount property on MenuPort that counts that port's entries in the backlog through an internal MenuPortSystem.PendingCount. It is a linear walk over at most 256 entries, which is fine for an occasional check. Nothing calls it yet, so no existing port behaves differently.

Under the new lines, the seven-short send at fill point 120 gives 120 + 7 + 2 = 129, which is more than 128. TryWrite returns false and the array is untouched. The packet is queued, and the port's chain, tail slot and fill point stay consistent. On a later update, after the native side has presumably moved the fill point back, FlushPending writes it with the same layout as before. A two-short send at fill point 65 gives 65 + 2 + 2 = 69, which is at most 128. It is written at once, exactly as today: 65 holds 2, 66 and 67 hold the data, the tail records 68, 68 gets 0, and the fill point becomes 69.

The comments need updating with the new behaviour. The file header listed three steps for internalUpdate and now gains the flush step and a note about the backlog. The s_unityBuffer doc comment gains the data-area bound. The Send doc comment now describes the direct-or-backlog choice and both error cases. The old linking description moves to TryWrite. The new using for System.Collections.Generic is the only new import.

A test should pin down several points. A packet that exactly fills the array, where fillPoint + len + 2 equals 128, is written directly. One more short sends it to the backlog with the array unchanged. After something is backlogged, a short packet that would fit still waits behind it, and FlushPending delivers both in order once the fill point drops. A 62-short packet is dropped with an error and no exception. The 257th backlogged packet is dropped. SystemInit and ResetNativePacket leave PendingSendCount at 0.

@@ -2,11 +2,14 @@
  * Exchanges short-word packet queues between Unity and a native library through two shared arrays,
  * and dispatches them to menu port objects. Send appends a packet to the Unity-side array. Receive
  * pops packets that the native side has queued in its own array. Each port keeps a singly linked
- * list of [length, data..., next] records. Once per LateUpdate, or per FixedUpdate in the
- * subclass, internalUpdate does three things: it drains port 0 as system commands that open, close
- * and configure ports; it advances a press state machine from the touch ray; then it drains each
- * other port into its MenuPort and updates it.
+ * list of [length, data..., next] records. A packet that does not fit in the room left in the
+ * Unity-side array waits in a managed backlog, in send order across all ports, until a later
+ * update finds room for it. Once per LateUpdate, or per FixedUpdate in the subclass,
+ * internalUpdate does four things: it writes backlogged packets that now fit; it drains port 0 as
+ * system commands that open, close and configure ports; it advances a press state machine from
+ * the touch ray; then it drains each other port into its MenuPort and updates it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuPort {
@@ -147,6 +150,11 @@
     public void SendBytes(params byte[] prms) {
         MenuPortSystem.Send(m_port, prms);
     }
+    /// <summary>
+    /// Number of this port's packets still waiting in the send backlog because the Unity-side
+    /// array had no room for them. 0 means everything sent so far has been written.
+    /// </summary>
+    public int PendingSendCount { get { return MenuPortSystem.PendingCount(m_port); } }
     public short m_port { get; private set; }
 }
 
@@ -156,7 +164,8 @@
     /// <summary>
     /// Unity-to-native array. Slots 0 to 31 hold each port's first-packet index, slots 32 to 63
     /// hold the index of each port's last Next slot, and slot 64 holds the fill point where the
-    /// next packet is written.
+    /// next packet is written. A packet is only written when its length slot, data and Next slot
+    /// all lie below c_unityTotalSize.
     /// </summary>
     internal static short[] s_unityBuffer = new short[c_unityTotalSize];
     /// <summary>
@@ -176,6 +185,30 @@
     static int s_pushState = 0;
     static Ray s_ray = new Ray(Vector3.zero, Vector3.up);
     /// <summary>
+    /// Longest packet that can ever fit. After header slots 0 to 64 the data area holds
+    /// c_unitySize shorts, and each packet also needs its length slot and its Next slot.
+    /// </summary>
+    const int c_maxSendParams = c_unitySize - 2;
+    /// <summary>
+    /// Upper bound on backlogged packets, so a native side that never makes room cannot make the
+    /// backlog grow without end.
+    /// </summary>
+    const int c_pendingMax = 256;
+
+    struct PendingPacket {
+        public short port;
+        public short[] prms;
+
+        public PendingPacket(short port, short[] prms) {
+            this.port = port;
+            this.prms = prms;
+        }
+    }
+    /// <summary>
+    /// Packets waiting for room in s_unityBuffer, oldest first.
+    /// </summary>
+    static Queue<PendingPacket> s_pending = new Queue<PendingPacket>();
+    /// <summary>
     /// Registers both arrays and the port count with the native side, so it must run before any
     /// Send or Receive. It then creates the object whose update drives the system, picking the
     /// fixed-step variant when Boot.s_useFixedUpdate is set.
@@ -191,20 +224,53 @@
             gameObject.AddComponent<MenuPortSystem>();
         }
         MenuPort.s_frameCounter = 0;
-    }
-
+        // Packets held back before a restart do not belong to the new session.
+        s_pending.Clear();
+    }
+
+    /// <summary>
+    /// Also empties the send backlog, whose packets were sent before the reset.
+    /// </summary>
     public static void ResetNativePacket() {
         NativeCall.MenuPortResetNativePacket(s_unityBuffer, s_nativeBuffer);
+        s_pending.Clear();
+    }
+
+    /// <summary>
+    /// Writes the packet at once when nothing is backlogged and it fits. Otherwise it joins the
+    /// backlog behind the packets already waiting, so packets reach the native side in send order
+    /// across all ports. A packet longer than c_maxSendParams can never fit and is dropped with an
+    /// error, as is a packet sent while the backlog already holds c_pendingMax packets.
+    /// </summary>
+    public static void Send(short port, short[] prms) {
+        if (prms.Length > c_maxSendParams) {
+            Debug.LogError("Port" + port + " Send too long. Len:" + prms.Length + " Max:" + c_maxSendParams);
+            return;
+        }
+        if (s_pending.Count == 0 && TryWrite(port, prms)) {
+            return;
+        }
+        if (s_pending.Count >= c_pendingMax) {
+            Debug.LogError("Port" + port + " Send backlog is full. Len:" + prms.Length);
+            return;
+        }
+        // The caller may reuse its array, so the backlog keeps its own copy.
+        s_pending.Enqueue(new PendingPacket(port, (short[])prms.Clone()));
     }
 
     /// <summary>
     /// Links the new packet as the port's head when the port has no head or no tail recorded;
     /// otherwise it links it into the previous packet's Next slot. Example with fill point F and
     /// two params: the link gets F, F holds 2, F+1 and F+2 hold the params, the tail slot records
-    /// F+3, F+3 gets 0, and the fill point becomes F+4.
-    /// </summary>
-    public static void Send(short port, short[] prms) {
+    /// F+3, F+3 gets 0, and the fill point becomes F+4. When the packet would run past the end of
+    /// s_unityBuffer, it returns false and writes nothing.
+    /// </summary>
+    static bool TryWrite(short port, short[] prms) {
         short fillPoint = s_unityBuffer[c_paramTailOffset];
+        // The length slot, the data and the Next slot must all lie inside the array.
+        if (fillPoint + prms.Length + 2 > c_unityTotalSize) {
+            return false;
+        }
 
         short ofs = s_unityBuffer[c_portNum + port];
         s_unityBuffer[(s_unityBuffer[port] == 0 || ofs == 0) ? port : ofs] = fillPoint;
@@ -215,10 +281,39 @@
         s_unityBuffer[c_portNum + port] = fillPoint;
         s_unityBuffer[fillPoint++] = 0; // Next
         s_unityBuffer[c_paramTailOffset] = fillPoint;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes backlogged packets oldest first while they fit, and stops at the first that does
+    /// not, so a later packet never overtakes an earlier one.
+    /// </summary>
+    static void FlushPending() {
+        while (s_pending.Count > 0) {
+            PendingPacket packet = s_pending.Peek();
+            if (!TryWrite(packet.port, packet.prms)) {
+                break;
+            }
+            s_pending.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Counts the backlogged packets for one port.
+    /// </summary>
+    internal static int PendingCount(short port) {
+        int count = 0;
+        foreach (PendingPacket packet in s_pending) {
+            if (packet.port == port) {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
     /// Splits each int into its low short then its high short, the order GetInt reads them back.
+    /// Each int takes two shorts, so at most 30 ints fit in one packet.
     /// </summary>
     public static void Send(short port, int[] prms) {
         short[] conv = new short[prms.Length << 1];
@@ -233,7 +328,8 @@
 
     /// <summary>
     /// Packs byte pairs little-endian into shorts; an odd count adds a last short whose high byte
-    /// is 0. For example, bytes 0x12, 0x34, 0x56 become 0x3412 and 0x0056.
+    /// is 0. For example, bytes 0x12, 0x34, 0x56 become 0x3412 and 0x0056. At most 122 bytes fit
+    /// in one packet.
     /// </summary>
     public static void Send(short port, byte[] prms) {
         int msgLen = (prms.Length >> 1) + (prms.Length & 1);
@@ -269,6 +365,9 @@
     }
     protected void internalUpdate() {
         bool bRayPress = TouchPad.GetPressRay(ref s_ray);
+        // Backlogged packets that now fit are written before the render event, including while
+        // paused.
+        FlushPending();
         NativeCall.UnityRenderEvent(1);
         // While FLAG_PAUSE or FLAG_CLEANER is set, no messages are handled and no port is updated;
         // a press held then must be released before it counts.
